After a BOM group lookup that finds nothing, omodel still holds the group from the previous successful lookup, and the same happens when the query itself throws. A row that fails part way through loading can also leave omodel half filled. A screen that reads omodel at that point shows or saves the wrong group. After any lookup by ID or number, or any direct load, that does not succeed, omodel should be a blank model. Return values, query text, successful results and exceptions reaching the caller should stay as they are.

The class keeps its result in a public field, omodel, and signals success through a bool. That only works if the two agree. Today they do not: GetInfoByID and GetInfoByNumber return false when the table has no rows, but neither touches omodel on that path. The comment in GetInfoByID even says so, warning that a false return means omodel is stale. The header repeats the rule by telling readers to use omodel only after a true return.

The cause is where the model gets replaced. The only assignment after construction sits in GetInfo, and GetInfo runs only when at least one row came back. An empty result returns before that point, and an exception out of RunProcReturn leaves before it too. In both cases the field keeps whatever the last good lookup put there, with nothing in the object to show that it belongs to another key.

Take two calls on one instance. GetInfoByNumber("A01") finds a row with HItemID 5, and omodel holds 5 and "A01". Then GetInfoByNumber("ZZZ") finds nothing. Under the present code it returns false and omodel still says 5 and "A01", so code that copies omodel.HItemID into a document stores group 5 for a number that does not exist. Under the new code the second call still returns false, but omodel is a newly constructed model with no trace of A01.

There is a second, smaller hole inside GetInfo. It assigns the fresh model to omodel first and then fills it field by field. If HItemID is DBNull, Convert.ToInt64 throws while the model is still blank, which is harmless. If a later column fails, the model is already partly filled and already public.

For instance, suppose the view returns HItemID 7 and HNumber "B02" but has no HName column. Today the indexer throws on HName and omodel is left holding 7 and "B02" without a name, which looks like a real group. With the row read into a local model first and handed to omodel only at the end, the same exception goes out and omodel is blank. That is the state a DBNull HItemID already produces, so both failures end alike.

For the lookups, the clearing has to happen before the query runs, not in the no-rows branch. Clearing only where false is returned would fix the A01 then ZZZ case but leave the old group in place when the database call throws. A caller that catches the exception and carries on would then still read the earlier row. Doing it first covers both with one assignment.

I could put that assignment at the top of both public methods. They are the same method apart from the query text, though: same row check, same call to GetInfo, same catch. A rule about what omodel holds after failure is exactly the kind that drifts when it lives in two copies, and the stale warning already sits in only one of them. So I move the shared part into one private method that takes the finished query, and the public methods keep only what differs between them.

GetInfo still needs its own reset, even though the shared method has just done one. It is public, so it can be called directly with a DataSet, and in that case nothing else would clear the previous group before the row is read. The cost is one extra small object per successful lookup, which I accept for having each entry point keep the promise by itself.

An alternative is to leave the behaviour and lean on the documented rule that omodel counts only after true. I don't like that, because the field is public and nothing enforces the rule. Setting omodel to null on failure would be stricter, but code that reads a property after a failed lookup would start getting a NullReferenceException. A blank model has the same shape as the one the field initialiser supplies before any lookup, so it is the least surprising state.

What callers send and receive otherwise stays put. The ID query and the number query keep their text, including the doubling of single quotes and the null number that ends up as an empty string. RunProcReturn gets the same table name and the same ref argument. The catch that rethrows with throw ex stays in the file's style, once for both lookups, so the same exception object reaches the caller.

The one visible difference is for code that ignores a false return and goes on using the earlier group, perhaps a form that wants to keep its last valid selection. It would now see blank values. Such code goes against the documented rule, but it is worth checking the lookup screens for it. Anyone who saved a reference to the earlier model is not affected, since omodel is pointed at a new object and the old one is not wiped.

The comments have to follow. The stale warning in GetInfoByID becomes false and goes away. The header should say what omodel holds after a miss or an exception, in place of telling people when not to read it. The summary on the field and the one on GetInfo should state the same contract, because those are what someone sees when using the class from elsewhere.

A test should pin the sequence, since a single lookup on a fresh instance would pass today. Find a group, look up a missing number, then assert false and a blank omodel; repeat by ID. For GetInfo, load a good DataSet, then pass one without HName, and assert that it throws and that omodel has neither the new ID nor the old one. A final check that a successful lookup still fills all three trimmed fields guards the ordinary path.

@@ -2,7 +2,8 @@
  * Loads single rows of the h_v_K3_ICBOMGroup view into omodel for a lookup screen. The constructor
  * sets the base-class keys and queries. GetInfoByID and GetInfoByNumber query through oCn and,
  * when a row is found, pass the DataSet to GetInfo, which builds a fresh omodel from the first
- * row. Read omodel only after one of them returns true.
+ * row. When nothing is found, or a lookup throws, omodel is left as a blank model, so it never
+ * shows the row of an earlier lookup.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     public class ClsK3_ICBOMGroup_View: ClsGy_Base_View
     {
         /// <summary>
-        /// 信息数据
+        /// 信息数据，只保存最近一次查询的结果；未查到或出错时为空白模型
         /// </summary>
         public Model.ClsK3_ICBOMGroup_Model omodel = new Model.ClsK3_ICBOMGroup_Model();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
@@ -43,27 +44,23 @@
         #endregion
 
         /// <summary>
-        /// 根据编号获得数据
+        /// 执行查询并将首行保存到模型；未查到或出错时omodel为空白模型
         /// </summary>
-        /// <param name="sItemID">ID<param>
-        public override bool GetInfoByID(Int64 sItemID)
+        private bool LoadFirstRow(string sSql)
         {
             try
             {
-                System.Data.DataSet Ds = new System.Data.DataSet();
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Cleared before the query runs, so neither an empty result nor an exception
+                // leaves the row of an earlier lookup in omodel.
+                omodel = new Model.ClsK3_ICBOMGroup_Model();
+                System.Data.DataSet Ds = oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
 
-                // When nothing matches, omodel keeps its earlier contents, so a false return means
-                // omodel is stale.
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
                     return false;
                 }
-                else
-                {
-                    GetInfo(Ds);
-                    return true;
-                }
+                GetInfo(Ds);
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -74,46 +71,40 @@
         /// <summary>
         /// 根据编号获得数据
         /// </summary>
+        /// <param name="sItemID">ID<param>
+        public override bool GetInfoByID(Int64 sItemID)
+        {
+            return LoadFirstRow("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'");
+        }
+
+        /// <summary>
+        /// 根据编号获得数据
+        /// </summary>
         /// <param name="sNumber">编号<param>
         public override bool GetInfoByNumber(String sNumber)
         {
-            try
-            {
-                System.Data.DataSet Ds = new System.Data.DataSet();
-                // Single quotes are doubled, so A'1 becomes A''1; a null number concatenates as
-                // nothing, giving Where HNumber=''.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-
-                if (Ds.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    GetInfo(Ds);
-                    return true;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // Single quotes are doubled, so A'1 becomes A''1; a null number concatenates as
+            // nothing, giving Where HNumber=''.
+            return LoadFirstRow("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'");
         }
 
 
         /// <summary>
-        /// 将查询的ID结果保存到模型
+        /// 将查询的ID结果保存到模型；全部字段读取成功后才赋给omodel，出错时omodel为空白模型
         /// </summary>
         public override bool GetInfo(DataSet DS)
         {
             try
             {
                 // Only the first row is used; a DBNull HItemID makes Convert.ToInt64 throw, and
-                // the exception reaches the caller.
+                // the exception reaches the caller. The row is read into oNew first, so a column
+                // that fails part way leaves omodel blank and not half filled.
                 omodel = new Model.ClsK3_ICBOMGroup_Model();
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+                Model.ClsK3_ICBOMGroup_Model oNew = new Model.ClsK3_ICBOMGroup_Model();
+                oNew.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
+                oNew.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
+                oNew.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+                omodel = oNew;
                 return true;
             }
             catch (System.Exception ex)
